Once the help text animation has been started it loops forever, and nothing lets a page end it short of deactivating the whole object. Pages need a way to end the loop on demand, with the help panels fading out smoothly from whatever they show, or vanishing at once when the page asks for that. Ending it when it was never started should do nothing. Starting the help animation while it already runs should begin it afresh rather than run two loops over the same panels, and playing the machine text animation should end the help loop for good.

The help sequence is built as a chain. HelpTextAnimation plays one pass, and its last statement starts a new HelpTextAnimation, so the end of one pass is always the start of the next. SetHelpTextAnimation launches the first link and throws away the Coroutine it gets back. From then on no caller has a handle on anything, and the only exit the code itself mentions is stopping its coroutines, for example by deactivating the GameObject.

That is a blunt exit. Deactivating the object makes whatever it carries disappear at once, in the middle of a fade or a rise, and a page that wants the hints gone while the rest stays has no better tool. The stage select page starts the help animation with a plain SetHelpTextAnimation call, so that call has to keep compiling and keep giving a first start exactly what it gives today.

Keeping only the handle of the outer coroutine is not enough. Within a pass, the rises and fades are coroutines of their own, started through StartCoroutine on this component. In Unity, stopping a coroutine does not stop others that it started. If I stopped just the pass while the left panel is fading in, that fade would carry on and leave the panel fully visible with nobody left to hide it. So every coroutine belonging to the help sequence has to be tracked.

StopAllCoroutines is the tempting shortcut, but it is too wide. MachineTextAnimation starts its rises and fades on this same component, and the base class may well start coroutines too. Ending the help loop would then freeze a machine sequence in mid rise, and a caller waiting on that sequence could wait forever on a rise that never finishes. A list holding only the help coroutines keeps the two sequences apart.

I therefore add a helpCoroutines list and a small StartHelpCoroutine that starts a routine, records it and returns the Coroutine. Returning it matters because the pass stores co_r and yields on it later, and yields directly on its two fade-outs. Each start inside HelpTextAnimation goes through this helper, with the same callbacks and durations, so an undisturbed pass looks and times the same as now.

The public way out is StopHelpTextAnimation, with an optional fade time that defaults to 0.5, the length the panel fades already use. It stops everything in the list, reads the current alpha of both help panels and fades each from that value to 0. Starting from the current value is the important part, since a stop can land at any point of a pass and a fixed start of 1 would make a half-visible or hidden panel flash.

Take a stop that arrives when the right panel's fade-in has timer at 0.5. The present callback has just set alpha to Mathf.Lerp(0, 1, 0.5), which is 0.5, and today it can only climb on to 1. With the new method the fade-in is stopped, the starting alpha is read as 0.5, and halfway through the fade-out the panel is at Mathf.Lerp(0.5, 0, 0.5), which is 0.25, then 0 at the end. The left panel, still at 0, goes from 0 to 0 and never shows.

The rises stop with the rest, so a panel fades out where it stands instead of continuing upward. I considered letting the motion finish under the fade, but that means treating motions and fades as two groups for a half-second effect. Positions are reset at the start of every pass anyway, so a frozen panel leaves nothing behind for the next start.

Two cases skip the fade and set both alphas to 0 directly. One is a fade time of 0 or less, which is how a page asks for the panels to vanish at once, and which also avoids handing FloatFade a duration it probably is not meant for. The other is an inactive object: Unity refuses to start a coroutine there, so a fade would never run and the panels would return at their old alpha when the object is activated again. The same refusal yields a null Coroutine, which is why StartHelpCoroutine records only non-null results.

If the list is empty the method returns without touching the panels, so ending a loop that never started does nothing. The fade-out itself is recorded in the list too. A second stop with 0 during the fade therefore hides the panels straight away, and a new start during the fade cancels it rather than competing with it. Stopping a coroutine that has already finished is harmless in Unity, so finished entries need no special handling.

Starting twice is the related fault. Now, a second SetHelpTextAnimation adds another chain over the same two panels. Suppose the first chain is fading the right panel out with timer at 0.75 while the second fades it in with timer at 0.25: both happen to write 0.25. A little later they write 0.1 and 0.4, and the panel shows whichever callback ran last, on every later pass as well. With the list emptied before the new start there is only one writer, and the sequence simply begins again.

The machine sequence has a similar clash. It calls SetPanelsTransparent, which clears all four panels, but a running help loop writes its own alphas again right after and the help text reappears over the machine text. Stopping the help coroutines just before that call makes the clearing stick. The help loop does not come back when the machine text finishes; a page that wants it again starts it again. The tower clear page waits on MachineTextAnimation, and where no help loop runs the list is empty, so nothing changes for it.

The list must not grow while the loop runs for minutes, so it is emptied at the end of each pass, just before the next one is started. That is safe if nothing of the finished pass is still running. The one rise that the pass does not wait for is the left one, of length 2, and after it starts the pass still goes through two awaited fades of 0.5 and two waits of 1, which makes at least 3. The order matters as well: emptying after the restart would lose the handle of the new pass.

A play-mode test should pin a few things down: stopping during a fade-in lowers alpha steadily from its current value to 0 and it stays 0 for longer than a whole pass; stopping with 0 hides both panels immediately; stopping before any start leaves their alpha alone. It should also start twice and check that the right panel's alpha follows a single clean rise and fall, and play the machine sequence over a running help loop and check that the help panels stay at 0. An undisturbed loop should still begin its second pass as before.

@@ -4,7 +4,8 @@
  * and out. Each motion and each fade is a Fade.FloatFade coroutine whose callback turns timer into
  * a position or an alpha. The sequencing coroutines interleave these with waits, so the right
  * panel leads and the left panel follows 1.5 later. The help sequence restarts itself after every
- * pass, while MachineTextAnimation plays once with a sound effect.
+ * pass until StopHelpTextAnimation ends it, while MachineTextAnimation plays once with a sound
+ * effect and ends a running help sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     /// </summary>
     float amplitudeHelp   = -5;
     float moveTime        = 2; 
+
+    /// <summary>
+    /// Every coroutine started for the current help pass, including its rises and fades. Stopping
+    /// the pass alone would leave those running, so they are all kept here to be stopped together.
+    /// </summary>
+    readonly List<Coroutine> helpCoroutines = new List<Coroutine>();
 
     [Header("Right Sprite Settings")]
     Vector2 startPositionRight = new Vector2(250, -300);
@@ -46,9 +53,72 @@
     Vector2 startPositionLeft  = new Vector2(-250, -300);
     Vector2 endPositionLeft    = new Vector2(0, 0);
 
+    /// <summary>
+    /// Starts the looping help sequence. If it is already running it begins afresh, so two loops
+    /// never drive the same panels at once.
+    /// </summary>
     public void SetHelpTextAnimation()
     {
-      StartCoroutine(HelpTextAnimation());
+      StopHelpCoroutines();
+      StartHelpCoroutine(HelpTextAnimation());
+    }
+
+    /// <summary>
+    /// Ends the looping help sequence and fades both help panels out from their current alpha.
+    /// The panels stay where they are while they fade. A fadeTime of 0 or less hides them at once.
+    /// Does nothing if the help sequence was never started.
+    /// </summary>
+    public void StopHelpTextAnimation(float fadeTime = 0.5f)
+    {
+      if (helpCoroutines.Count == 0)
+      {
+        return;
+      }
+
+      StopHelpCoroutines();
+
+      // An inactive GameObject cannot run coroutines, so the panels are hidden directly there too.
+      if (fadeTime <= 0 || !gameObject.activeInHierarchy)
+      {
+        rightHelpPanel.alpha = 0;
+        leftHelpPanel.alpha  = 0;
+        return;
+      }
+
+      float startAlphaRight = rightHelpPanel.alpha;
+      float startAlphaLeft  = leftHelpPanel.alpha;
+
+      // Tracked like the rest of the sequence, so a new start cancels a fade-out in progress.
+      StartHelpCoroutine(Fade.FloatFade(timer =>
+      {
+        rightHelpPanel.alpha = Mathf.Lerp(startAlphaRight, 0, timer);
+        leftHelpPanel.alpha  = Mathf.Lerp(startAlphaLeft, 0, timer);
+      }, fadeTime));
+    }
+
+    private Coroutine StartHelpCoroutine(IEnumerator routine)
+    {
+      var co = StartCoroutine(routine);
+
+      // StartCoroutine gives null when the GameObject is inactive.
+      if (co != null)
+      {
+        helpCoroutines.Add(co);
+      }
+
+      return co;
+    }
+
+    private void StopHelpCoroutines()
+    {
+      // StopAllCoroutines would also cut the rises and fades of MachineTextAnimation, which run on
+      // this component as well.
+      foreach (var co in helpCoroutines)
+      {
+        StopCoroutine(co);
+      }
+
+      helpCoroutines.Clear();
     }
 
     private void SetPanelsTransparent()
@@ -65,6 +135,8 @@
       yield return YieldInstructionCache.WaitForEndOfFrame;
       rightMachinePanel.gameObject.SetActive(true);
       leftMachinePanel.gameObject.SetActive(true);
+      // A help loop left running would fade its panels back in after they are cleared below.
+      StopHelpCoroutines();
       SetPanelsTransparent();
 
       rightMachinePanel.transform.localPosition = new Vector2(startPositionRight.x, startPositionRight.y);
@@ -148,31 +220,31 @@
       rightHelpPanel.transform.localPosition = new Vector2(startPositionRight.x, startPositionRight.y);
       leftHelpPanel.transform.localPosition  = new Vector2(startPositionLeft.x, startPositionLeft.y);
 
-      var co_r = StartCoroutine(Fade.FloatFade(timer => 
+      var co_r = StartHelpCoroutine(Fade.FloatFade(timer => 
       {
         rightHelpPanel.transform.localPosition = new Vector2(startPositionRight.x + amplitudeHelp * Mathf.Sin(Mathf.Lerp(-periodHelp * Mathf.PI, periodHelp * Mathf.PI, timer)), Mathf.Lerp(startPositionRight.y, endPositionRight.y, timer));
       }, moveTime));
 
-      StartCoroutine(Fade.FloatFade(timer =>
+      StartHelpCoroutine(Fade.FloatFade(timer =>
       {
         rightHelpPanel.alpha = Mathf.Lerp(0, 1, timer);
       }, 0.5f));
 
       yield return this.WaitForFixedSeconds(1.5f);
 
-      var co_l = StartCoroutine(Fade.FloatFade(timer => 
+      var co_l = StartHelpCoroutine(Fade.FloatFade(timer => 
       {
         leftHelpPanel.transform.localPosition = new Vector2(startPositionLeft.x + amplitudeHelp * Mathf.Sin(Mathf.Lerp(-periodHelp * Mathf.PI, periodHelp * Mathf.PI, timer)), Mathf.Lerp(startPositionLeft.y, endPositionLeft.y, timer));
       }, moveTime));   
 
-      StartCoroutine(Fade.FloatFade(timer => 
+      StartHelpCoroutine(Fade.FloatFade(timer => 
       {
         leftHelpPanel.alpha = Mathf.Lerp(0, 1, timer);
       }, 0.5f));  
 
       // Unlike the machine sequence, this fade-out is awaited, so co_r is yielded only after the
       // right panel is fully transparent.
-      yield return StartCoroutine(Fade.FloatFade(timer => 
+      yield return StartHelpCoroutine(Fade.FloatFade(timer => 
       {
         rightHelpPanel.alpha = Mathf.Lerp(1, 0, timer);
       }, 0.5f)); 
@@ -180,15 +252,17 @@
       yield return co_r;
       yield return this.WaitForFixedSeconds(1f);  
 
-      yield return StartCoroutine(Fade.FloatFade(timer => 
+      yield return StartHelpCoroutine(Fade.FloatFade(timer => 
       {        
         leftHelpPanel.alpha = Mathf.Lerp(1, 0, timer);
       }, 0.5f)); 
 
       yield return this.WaitForFixedSeconds(1f);  
-      // Starting a fresh coroutine ends this one, and each pass resets activation, alpha and
-      // positions. The chain runs until its coroutines are stopped, for example by deactivating
-      // the GameObject.
-      StartCoroutine(HelpTextAnimation());
+      // The rises and fades of this pass are over by now, and this coroutine ends right after the
+      // restart, so the list is emptied first and does not grow from pass to pass. Each pass
+      // resets activation, alpha and positions. The chain runs until StopHelpTextAnimation, a new
+      // SetHelpTextAnimation or MachineTextAnimation stops it, or the GameObject is deactivated.
+      helpCoroutines.Clear();
+      StartHelpCoroutine(HelpTextAnimation());
     }
 }
